The Insert and Delete command keys for the structural parts are declared as separate strings, and nothing connects the two keys of a pair. Code that holds one key and needs the other, for example to reverse an insertion, has to spell out its own list of pairs, and that list can drift from the declarations. Please let callers in the module ask for the counterpart of any of these eleven pairs, in either direction. Keys must match exactly, including case. Null, or text that is not one of these commands, should give null. Every existing constant must keep its value.

The class declares its structural commands as plain const strings in two groups. The first runs from InsertFloor to DeleteDuctKeel and ends with NoOfFSBtwnWF; the second runs from InsertSideTransverse to DeleteAftForeSide and ends with MaximumRangeReached. The comments above them speak of Insert/Delete pairs, but that pairing exists only in the comments and in the order of the names. To the compiler, and to any caller, these are unrelated strings.

The need shows as soon as some code holds one key at run time and wants the other. Reversing an action is the obvious case: after InsertFloor has been carried out, the step that takes it back is DeleteFloor. The file header describes the class as constants plus one cached lookup of a view model, so there is no place to ask that question. A caller has to write a switch over up to twenty-two keys, and each such switch is a copy of knowledge that belongs beside the declarations.

Take the value "InsertFloor" as an example. Under the present lines a caller can compare it with BasicdataConstants.InsertFloor and then name DeleteFloor by hand, but it can get nothing from the class in return for the string. With the new lines, GetOppositeCommand("InsertFloor") returns "DeleteFloor", and GetOppositeCommand("DeleteAftForeSide") returns "InsertAftForeSide". One method serves both directions, because a caller holding a key may not know which half of the pair it has.

The cheapest alternative is to swap the leading word, since the keys read as Insert or Delete followed by a part name. I decide against it because it answers for strings that are not commands at all: "InsertKeelson" would become "DeleteKeelson", although no such key is declared here. It would also tie the result to the spelling of the values, and in a class of string keys an identifier and its value can easily come apart. Rows built from the constants themselves follow the declarations whatever text they hold.

So I put a small two-column table directly under each declaration, with the Insert key first and the Delete key second. Five rows cover the first group and six cover the second. Keeping each table next to its own group, instead of one large table further down, means that someone adding a pair sees the row that goes with it. I also extend the comment above each declaration to say that a new pair needs a row, because the compiler cannot enforce that.

The lookup itself is a dictionary filled from both tables, with every row entered in both directions, which makes twenty-two entries. It uses StringComparer.Ordinal, so matching is exact and case-sensitive. Ordinal is already what a string dictionary does by default, but stating it makes the rule plain to the reader. A key such as "insertfloor" therefore finds nothing.

The two constants that close the groups need a deliberate answer. NoOfFSBtwnWF and MaximumRangeReached sit in the same declarations as the commands but have no counterpart, so neither gets a row. Asking for the opposite of "Maximum Range Reached" gives null, as does any other string outside the tables. Null itself as an argument also gives null; I test for it first because TryGetValue on a dictionary throws when the key is null. A null result reads naturally as having no opposite, and it spares callers a check before asking.

One point about C# matters here. Static fields with initialisers are set in the order in which they appear in the source. The dictionary is built from the two tables, so it has to come after both; if it came first, the builder would receive null tables and fail. I place it in its own region below the second group and record the reason in its comment, so that a later tidy-up of the regions does not move it upwards by accident.

The class also gains static initialisation work that can fail, and that deserves some thought. The builder uses Add, which throws on a duplicate key, and an exception there would surface as a type initialisation failure for the static members of the class. The frame table and bulkhead views call GetGraphicsRegionViewModel on this same class, so a repeated row would break them too. I still prefer Add to the indexer, because the indexer would silently let one row overwrite another and return a wrong counterpart. The rows I write contain no repeated key, and a careless copy would fail on the first use.

Existing users are not disturbed. The constants remain const with the same names and values, so anything that uses them in case labels or attributes still compiles. The tables and the dictionary are private, and the only new public member is the lookup method. The dictionary is never written after it is built, so several threads can read it without a lock.

A test should pin down all eleven pairs in both directions, preferably by checking that the opposite of the opposite is the starting key and that the two differ. It should also check that NoOfFSBtwnWF, MaximumRangeReached, null, an undeclared name such as "InsertKeelson" and a lower-case "insertfloor" all return null. A useful extra is to walk the public constants by reflection and require a counterpart for each one whose name starts with Insert or Delete; that would catch a pair declared without its row.

The remaining changes are small. The dictionary needs System.Collections.Generic, while StringComparer comes from System, which is already imported. The header comment speaks of a single lookup besides the constants, which would no longer be the whole story, so I update it to mention the command counterparts as well. I do not convert any hand-written switch elsewhere in the module; whether there are any still has to be checked, and they would keep working as they are.

@@ -1,11 +1,13 @@
 /*
  * Holds the string keys, names and messages shared by the basic-data module, grouped into regions
- * by feature, plus one cached lookup of the graphics-region view model. The constants are
+ * by feature, plus a lookup from each Insert or Delete command key to its counterpart and one
+ * cached lookup of the graphics-region view model. The constants are
  * compile-time literals, so their values are copied into any code that uses them, and changing a
  * value means rebuilding that code. GetGraphicsRegionViewModel resolves the view model from the
  * Unity container on its first successful call and returns the same reference after that.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Csrs.Common;
 using Csrs.Common.Interfaces;
@@ -105,7 +107,8 @@
         
         /// <summary>
         /// This single declaration defines eleven public const strings: Insert/Delete pairs for
-        /// five structural parts, followed by NoOfFSBtwnWF.
+        /// five structural parts, followed by NoOfFSBtwnWF. A pair added here also needs a row in
+        /// _floorToDuctKeelPairs.
         /// </summary>
         public const string InsertFloor = "InsertFloor",
         DeleteFloor = "DeleteFloor",
@@ -119,12 +122,26 @@
         DeleteDuctKeel = "DeleteDuctKeel",
         NoOfFSBtwnWF = "NoOfFSBtwnWF";
 
+        /// <summary>
+        /// One row per part declared above: its Insert key, then its Delete key. NoOfFSBtwnWF is
+        /// not a command and has no row.
+        /// </summary>
+        private static readonly string[,] _floorToDuctKeelPairs =
+        {
+            { InsertFloor, DeleteFloor },
+            { InsertHopper, DeleteHopper },
+            { InsertSideShell, DeleteSideShell },
+            { InsertTopSide, DeleteTopSide },
+            { InsertDuctKeel, DeleteDuctKeel }
+        };
+
         #endregion   
         #region Modeling Child 3D Object View constants
 
         /// <summary>
         /// This declaration defines six Insert/Delete pairs and a final MaximumRangeReached. Unlike
-        /// the keys before it, that last value is readable text with spaces.
+        /// the keys before it, that last value is readable text with spaces. A pair added here also
+        /// needs a row in _sideTransverseToAftForeSidePairs.
         /// </summary>
         public const string InsertSideTransverse = "InsertSideTransverse",
         DeleteSideTransverse = "DeleteSideTransverse",
@@ -139,6 +156,64 @@
         InsertAftForeSide = "InsertAftForeSide",
         DeleteAftForeSide = "DeleteAftForeSide",
         MaximumRangeReached = "Maximum Range Reached";
+
+        /// <summary>
+        /// One row per part declared above: its Insert key, then its Delete key.
+        /// MaximumRangeReached is not a command and has no row.
+        /// </summary>
+        private static readonly string[,] _sideTransverseToAftForeSidePairs =
+        {
+            { InsertSideTransverse, DeleteSideTransverse },
+            { InsertDeckTransverse, DeleteDeckTransverse },
+            { InsertLowerStool, DeleteLowerStool },
+            { InsertUpperStool, DeleteUpperStool },
+            { InsertAftForeDeck, DeleteAftForeDeck },
+            { InsertAftForeSide, DeleteAftForeSide }
+        };
+
+        #endregion
+
+        #region Insert and Delete command pairs
+
+        /// <summary>
+        /// Maps each Insert key to its Delete key and each Delete key to its Insert key. Static
+        /// fields are initialised in source order, so this must stay below both pair tables.
+        /// </summary>
+        private static readonly Dictionary<string, string> _oppositeCommands =
+            BuildOppositeCommands(_floorToDuctKeelPairs, _sideTransverseToAftForeSidePairs);
+
+        /// <summary>
+        /// Returns the Delete key for an Insert key and the Insert key for a Delete key. The match
+        /// is case-sensitive. The result is null when the argument is null or is not one of the
+        /// paired commands.
+        /// </summary>
+        public static string GetOppositeCommand(string command)
+        {
+            string opposite;
+            if (command == null || !_oppositeCommands.TryGetValue(command, out opposite))
+            {
+                return null;
+            }
+            return opposite;
+        }
+
+        /// <summary>
+        /// Enters every row of the given tables in both directions. A key that appears twice makes
+        /// Add throw, so a repeated row cannot go unnoticed.
+        /// </summary>
+        private static Dictionary<string, string> BuildOppositeCommands(params string[][,] tables)
+        {
+            var opposites = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string[,] pairs in tables)
+            {
+                for (int row = 0; row < pairs.GetLength(0); row++)
+                {
+                    opposites.Add(pairs[row, 0], pairs[row, 1]);
+                    opposites.Add(pairs[row, 1], pairs[row, 0]);
+                }
+            }
+            return opposites;
+        }
 
         #endregion
 
